The thumb-stick does not stay in step with the press that holds it. It goes on reporting a direction while the knob slides back after a release, and that slide can cut off a new press made before it ends. If the end of a touch or mouse press is missed, the stick stays deflected, and game over can leave it that way too. A new press also reads as centred for its first frame. Direction should reflect a live press from the frame it lands until it ends, and be zero otherwise, so that characters neither drift nor stutter.

The stick has two kinds of state that ought to agree. One is ownership, held in curTouchID and mouseOnStick. The other is the picture: the knob's position, the panel's alpha and the arrow. Direction is computed only from the picture, as the vector from StickBG to Stick, and never asks whether anyone is holding the stick. Most of what is wrong follows from that, because the picture is allowed to lag behind ownership.

The plainest case is a touch release. HandleTouchUp clears curTouchID and starts DoHideStick, which lerps the knob back to the base over several frames. Say the knob rests at an offset of (0.1, 0.1) when the finger lifts. The coroutine's first step runs with t at 0, so the knob has not moved, and Direction still returns about (0.707, 0.707) with no finger on the stick. Since the vector is normalized, later steps do not weaken it either: it stays at full length until the knob enters the dead zone. With an ownership test in front of the calculation, the same read gives Vector3.zero as soon as the release is handled.

This reaches gameplay directly. The manager that owns the stick calls UpdateTouch, tests FingerMoved and reads Direction, so a direction left over from the fade is a character that keeps walking after the thumb is gone. FingerMoved presumably rests on Direction as well, which would correct both with one test, but that is worth confirming.

The fade also does harm in the other direction. ShowStick lights the panel and centres the knob, but it leaves a running fade alone. Suppose finger 3 lifts and finger 4 lands before the fade is over. curTouchID becomes 4, the old loop keeps pulling the knob toward zero and dimming the panel, and then its closing HideStick sets curTouchID back to -1 and hides the arrow. The finger is probably picked up again on its next moved or stationary frame, but the player sees a flicker and loses input in the middle of a press.

The cure is for whoever takes over the picture to stop the fade first. I put StopAllCoroutines in both ShowStick and HideStick. ShowStick covers a new press, and HideStick covers every path that snaps the stick to rest, Reset included, so no leftover fade can finish later against a fresh press. HideStick is also the last call in DoHideStick, so the coroutine ends up stopping itself. That is harmless, because it has no yield left to resume from, but it looks odd enough to deserve a comment.

The third gap is a press whose end is never seen. UpdateTouch only goes into HandleTouches, which reacts to what the current frame brings. If the Ended frame falls while nobody calls UpdateTouch, the finger is simply missing next time, curTouchID keeps its old id and the knob stays where it was. The mouse has the same hole: its release is noticed only through Input.GetMouseButtonUp(0), which is true for a single frame. If that frame is skipped, or is spent on touches, mouseOnStick stays true with the button up.

So I want ownership checked against the devices at the start of each UpdateTouch. A tracked id that CheckCurrentTouchExists cannot find is over, and so is a mouse press when Input.GetMouseButton(0) is false. Testing the held state instead of the one-frame event is what makes a missed frame recoverable. It also handles an ordinary mouse release in the frame it happens, so the GetMouseButtonUp branch has no work left and can go. The mouse still snaps back without a fade.

For a lost finger I choose the snap over the fade. The finger may have been gone for a while, so there is no release moment to animate, and HideStick does not need to start a coroutine, which would be a problem if the object happened to be inactive. A normal lift is different: a touch in its Ended phase is still listed among the live touches, so the check leaves it for HandleTouchUp and the fade plays as it does now.

Once Direction depends on ownership, the order of claiming matters. SetArrow turns the arrow from Direction, so the owner has to be set before the knob is placed, or the arrow would be aimed with a zero vector. The mouse path today sets mouseOnStick after ShowStick and has to swap the two. The touch path has the opposite fault: it writes curTouchID before testing UICamera.currentCamera, so without a camera it takes the finger and returns false, leaving the stick owned but never lit. Claiming after that test lets the finger try again.

A touch that takes the stick must also clear mouseOnStick. If both were set, lifting the finger would clear only the touch half, and the stick would still count as held while its fade runs. With a single owner at any time, the held test can be a plain or of the two fields.

The last mismatch is at the start of a press. ShowStick takes a world position but ignores it and puts the knob at zero, so the first frame of every press reads as centred wherever the finger is. For a press at twice StickRange to the right of the base, Direction is zero in that frame and becomes (1, 0, 0) only when a later frame handles the drag. If the knob is placed inside ShowStick, the first read is already (1, 0, 0), with the knob clamped at StickRange. A very quick tap can therefore give a short direction where it gave none before, which I accept as the honest reading of a press.

That means the clamping is needed on press as well as on drag, and it already exists twice, once for the mouse and once for touches. I would rather move it into one method that all these paths share than write a third copy. The drag arithmetic stays as it is, including the depth that ScreenToWorldPoint returns. The press paths set z to 0 today, but that value only ever reached the ignored argument, so leaving it out loses nothing.

Game over needs one more step. The handler only sets enabled to false, which neither centres the knob nor clears the owner, so a stick that is no longer updated would hold its last direction. Calling HideStick first fixes that. It does not refuse later presses: if UpdateTouch is still called after game over, a finger resting on the stick can probably claim it again, and whether the manager stops calling is still to be checked. I would not change what UpdateTouch accepts as part of this.

Tests should pin down the transitions. Direction is zero in the frame a release is handled, while the knob is still away from the base. A press during a fade keeps its owner and full alpha after the fade would have ended. A tracked finger that disappears without an Ended phase centres the knob on the next UpdateTouch, and so does a mouse button that came up unseen. A press off centre gives its direction in the same frame, and game over leaves Direction at zero. An ordinary drag, inside and beyond StickRange, should give the same knob position as before.

@@ -37,10 +37,30 @@
     {
         get { var joystickDirection = Direction;return joystickDirection.x != 0 || joystickDirection.y != 0; }
     }
+    /// <summary>
+    /// True while a touch or the mouse owns the stick. It turns false at the release, before the
+    /// knob has finished sliding back.
+    /// </summary>
+    private bool IsHeld
+    {
+        get { return curTouchID != -1 || mouseOnStick; }
+    }
+
+    /// <summary>
+    /// Normalized direction of the press that owns the stick, or zero when nothing holds it or
+    /// the knob is inside the dead zone.
+    /// </summary>
     public Vector3 Direction
     {
         get
         {
+            // After a release the knob is still away from the base for a moment. That slide is
+            // only for show and must not count as input.
+            if (!IsHeld)
+            {
+                return Vector3.zero;
+            }
+
             // The vector runs from the base to the knob in world positions. An offset of (0.1,
             // 0.1) has a length of about 0.141, which is above the dead zone, and returns about
             // (0.707, 0.707).
@@ -91,15 +111,45 @@
         HideStick();
     }
 
-    private void ShowStick(Vector3 bgPos)
-    {
+    /// <summary>
+    /// Lights the stick up for a new press at a world position. The owner must be set before this
+    /// call, because the arrow is turned from Direction.
+    /// </summary>
+    private void ShowStick(Vector3 pressPos)
+    {
+        // A fade left over from the last release would pull the knob back during this press and
+        // clear its owner at the end.
+        StopAllCoroutines();
         inputContainer.alpha = 1f;
-        Stick.localPosition = Vector3.zero;
         Arrow.gameObject.SetActive(true);
-    }
-
+        MoveStick(pressPos);
+    }
+
+    /// <summary>
+    /// Puts the knob at a world position, at most StickRange away from the base, and turns the
+    /// arrow to match.
+    /// </summary>
+    private void MoveStick(Vector3 pressPos)
+    {
+        Vector3 centerSpace = pressPos - StickBG.position;
+        if (centerSpace.magnitude > StickRange)
+        {
+            Stick.position = StickBG.position + centerSpace.normalized * StickRange;
+        }
+        else
+        {
+            Stick.position = pressPos;
+        }
+        SetArrow();
+    }
+
+    /// <summary>
+    /// Snaps the stick to rest and clears its owner. A running fade is stopped, so it cannot
+    /// finish later on top of a new press.
+    /// </summary>
     private void HideStick()
     {
+        StopAllCoroutines();
         inputContainer.alpha = 0.75f;
         Stick.localPosition = Vector3.zero;
         curTouchID = -1;
@@ -109,7 +159,27 @@
 
     public void UpdateTouch()
     {
+        DropEndedPress();
         HandleTouches();
+    }
+
+    /// <summary>
+    /// Lets go of a press that is over although no touch phase says so: a tracked finger that is
+    /// no longer among the live touches, or a mouse button that is not down any more.
+    /// </summary>
+    void DropEndedPress()
+    {
+        // A finger in its Ended or Canceled phase is still a live touch, so it is left to
+        // HandleTouchUp and gets its fade.
+        bool touchLost = curTouchID != -1 && !CheckCurrentTouchExists();
+        // The button state is read instead of the one-frame up event, so a release in a frame
+        // that was skipped or spent on touches is still noticed.
+        bool mouseLost = mouseOnStick && !Input.GetMouseButton(0);
+        if (touchLost || mouseLost)
+        {
+            // Both cases hide the stick at once, without the fade used for touches.
+            HideStick();
+        }
     }
 
     void HandleTouches()
@@ -167,29 +237,13 @@
                 // mode takes them from x 550. Presses in the middle tenth of the screen never
                 // start the stick.
                 Vector3 screenPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                screenPos.z = 0f;
+                mouseOnStick = true;
                 ShowStick(screenPos);
-                mouseOnStick = true;
             }
             else if (Input.GetMouseButton(0) && mouseOnStick)
             {
-                Vector3 screenPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 centerSpace = screenPos - StickBG.position;
-                var centerDis = centerSpace.magnitude;
-                if (centerDis > StickRange)
-                {
-                    Stick.position = StickBG.position + centerSpace.normalized * StickRange;
-                }
-                else
-                {
-                    Stick.position = screenPos;
-                }
-                SetArrow();
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                // A mouse release hides the stick at once, without the fade used for touches.
-                HideStick();
+                // The release is handled by DropEndedPress.
+                MoveStick(UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition));
             }
         }
     }
@@ -220,15 +274,17 @@
             return false;
         }
 
+        // Nothing is claimed until the stick can be shown, so the finger can try again on its
+        // next moved or stationary frame.
+        if (UICamera.currentCamera == null)
+        {
+            return false;
+        }
+
+        // The touch takes over from the mouse, so the stick never has two owners.
         curTouchID = t.fingerId;
-        if (UICamera.currentCamera == null)
-        {
-            return false;
-        }
-
-        var screenPos = UICamera.currentCamera.ScreenToWorldPoint(t.position);
-        screenPos.z = 0f;
-        ShowStick(screenPos);
+        mouseOnStick = false;
+        ShowStick(UICamera.currentCamera.ScreenToWorldPoint(t.position));
         return true;
     }
 
@@ -238,6 +294,7 @@
         {
             return false;
         }
+        // Direction is zero from here on; the fade only moves the picture.
         curTouchID = -1;
         // Stopping earlier coroutines keeps two fades from running over each other.
         StopAllCoroutines();
@@ -260,6 +317,7 @@
             Stick.localPosition = Vector3.Lerp(Stick.localPosition, Vector3.zero, t);
             yield return null;
         }
+        // HideStick also stops this coroutine, which has nothing left to do after the call.
         HideStick();
     }
 
@@ -277,18 +335,7 @@
             var pos = new Vector3(t.position.x, t.position.y, 0f);
             if (UICamera.currentCamera != null)
             {
-                var screenPos = UICamera.currentCamera.ScreenToWorldPoint(pos);
-                Vector3 centerSpace = screenPos - StickBG.position;
-                var centerDis = centerSpace.magnitude;
-                if (centerDis > StickRange)
-                {
-                    Stick.position = StickBG.position + centerSpace.normalized * StickRange;
-                }
-                else
-                {
-                    Stick.position = screenPos;
-                }
-                SetArrow();
+                MoveStick(UICamera.currentCamera.ScreenToWorldPoint(pos));
                 return true;
             }
         }
@@ -329,6 +376,9 @@
 
     void OnGameOverEventHandler(object sender, System.EventArgs e)
     {
+        // The stick may not be updated again after this, so it must not be left deflected with
+        // its last direction.
+        HideStick();
         enabled = false;
     }
 }
